After a download finishes and the next step takes over, the copy tool's download step still holds on to the presenter it has just disposed and stays subscribed to it. A later stop or restart then works against a dead object. Finishing should leave the step as clean as stopping does.

There are two ways out of this step, and they leave different state behind. Stop halts the download, removes the DownloadFinished handler, disposes the presenter and sets _downloadPresenter to null. DownloadPresenterFinished starts the ITransSortPresente step and then only calls Presenter.Dispose() and Dispose(). It neither unsubscribes nor clears the field, so the wrapper keeps a reference to a disposed presenter with its own handler still attached.

Take a finished id of 7 followed by a call to Stop. Under the present lines the next step starts with 7 and the presenter is disposed, but _downloadPresenter is still set. Stop therefore passes its null check, calls Stop() on the disposed object and disposes it a second time. A new Start would probably pick up the same dead presenter too, since the Presenter property most likely returns the stored field. With the new lines the field is null once 7 has been handled, so Stop skips the presenter and only runs Dispose(). An id of 0 returns early before and after, with nothing torn down.

I want the release in one private method that both paths use, because the mismatch comes from having the teardown written out twice. Calling Stop() from the handler would be shorter, but it would also tell an already finished download to stop, which the completion path does not do today. The order stays as it is: the next step starts first and the release follows, so an exception from that start still goes to the catch block with the download step left in place. The release method checks the field itself, so it is harmless if the presenter has already gone by then. Removing the handler while the event is being raised is safe for an ordinary .NET event.

The header comment says that only Stop unsubscribes, so it has to be reworded. A test with a fake presenter should raise the event with 7, then call Stop, and expect one disposal, no Stop() call and no remaining subscriber. A second case with 0 should expect no disposal at all.

@@ -2,8 +2,9 @@
  * Wraps a shared download presenter for the copy tool: Start embeds that presenter's display in a
  * local DownloadView, shows it on the CommonForm singleton and starts the download for the form's
  * TmpTaskid. When the download reports a finished task id of at least 1, control passes to the
- * ITransSortPresente step with that id, and this wrapper disposes its presenter and view. Stop
- * does the same teardown on demand, and also stops the download and unsubscribes.
+ * ITransSortPresente step with that id, and this wrapper unsubscribes from its presenter, then
+ * disposes and forgets both presenter and view. Stop does the same teardown on demand, and also
+ * stops the download.
  */
 using System;
 using jalrero.CopyTool.Common;
@@ -88,11 +89,21 @@
             if (_downloadPresenter != null)
             {
                 _downloadPresenter.Stop();
+            }
+            ReleasePresenter();
+            Dispose();
+        }
+
+        // Shared by Stop and the finished handler, so that neither leaves a disposed presenter
+        // in the field or a handler attached to it.
+        private void ReleasePresenter()
+        {
+            if (_downloadPresenter != null)
+            {
                 _downloadPresenter.DownloadFinished -= DownloadPresenterFinished;
                 _downloadPresenter.Dispose();
                 _downloadPresenter = null;
             }
-            Dispose();
         }
 
         private void DownloadPresenterFinished(int taskDownloadID)
@@ -104,7 +115,7 @@
                 if (taskDownloadID < 1) return;
                 var transSortPresenter = ObjectGetter.GetPresenter<ITransSortPresente>();
                 transSortPresenter.Start(taskDownloadID);
-                Presenter.Dispose();
+                ReleasePresenter();
                 Dispose();
             }
             catch (Exception ex)
